The alert round-trip checks deserialize a CAP alert, serialize it again and trace the resulting XML, but they never say whether the two documents agree. An element that the deserializer skips, or a value that comes back different, shows up only if somebody reads both texts side by side. Make every round trip, from a link or from a string, report in the trace which elements, text values or namespaces were lost, gained or changed, or state that nothing was. Timings, existing trace output and the exceptions callers get today must stay as they are.

All three round-trip methods end the same way: they trace the serialized XML as text, with the leading byte-order-mark character cut off by Substring(1), and then they are done. Nothing after that looks at the text again. The one thing a round trip is good for, showing that what went in also comes out, is left to whoever reads the trace.

That matters because XmlSerializer is forgiving by default. An element the target type does not map is skipped without an exception, so a gap in the Alert mapping looks exactly like success: a deserialize time, a serialize time and a plausible document. Nothing throws, so the catch blocks around these calls never come into play.

Take a source of alert containing identifier with the text A1 and an unmapped element mood with the text calm. Under the present lines the trace ends with a document holding only identifier, and no line says that mood is missing. Under the new lines that same output is followed by a warning reading "Alert round trip: lost /alert/mood: 1 in source, 0 in result".

A second case is a value that survives in a different form. If sent goes in as 2020-05-01T10:00:00+02:00 and comes out as 2020-05-01T08:00:00Z, the present code traces the new text and leaves it at that. The new code adds "Alert round trip: changed /alert/sent[1]: '2020-05-01T10:00:00+02:00' became '2020-05-01T08:00:00Z'". The instant is the same, but the offset the sender chose is gone, and a person should judge whether that counts.

The tempting shortcut is to compare the two strings directly. That would almost never match: the XML declaration, indentation, prefix choice, empty-element form and CDATA sections can all differ while the content is identical. I need a comparison at the level of elements and text, so I read each document with an XmlReader and gather the text values under each element path, in document order.

With values gathered by path the rules stay short. If the number of occurrences differs, the path is lost or gained and both counts are given. If the counts agree, the values are compared position by position and each mismatch is reported with a one-based index. The paths are visited in ordinal order, which makes the report repeatable and puts a parent ahead of its children.

Namespaces need their own treatment. Putting the namespace into every path would turn a single changed root namespace into a lost and a gained line for every element. Instead I record it only where an element's namespace differs from its parent's, under a path ending in /@xmlns. A root that comes back in another namespace then gives one changed line, and an @ cannot occur in an element name, so the key cannot collide with a real child.

Whitespace is the other source of false alarms. Indentation between child elements arrives as whitespace nodes, so I append whitespace to the enclosing element's text and trim the whole when the element ends. A container then has an empty value however it was indented, while a space between two CDATA sections still counts. The cost is that a difference only in leading or trailing whitespace goes unreported, which seems right for this purpose.

I read with a loop and explicit stacks rather than a recursive walk over a loaded document. The link methods take whatever the remote feed returns, and the depth of that input should not decide how much call stack a diagnostic uses. It also avoids building a second object tree just to flatten it. Empty elements need a branch of their own, because the reader raises no end node for them; they are recorded with an empty value, so a self-closed note and an open-and-closed one compare as equal.

For the inputs, the link methods hand over a copy of the downloaded bytes through ToArray, so the position at which the first parse left the buffer does not matter. The output is passed as bytes too, not as the trimmed string, because a reader over a stream deals with the byte-order mark itself. TestString already holds its source as text, so that side goes through a StringReader.

The comparison must not turn a passing call into a failing one. Readers from XmlReader.Create with default settings refuse a document type declaration, and the deserializer's own reader in TestString may be more lenient about one. I therefore catch XmlException around the comparison and trace a warning that the documents could not be compared. Anything else still reaches the surrounding catch block, which is where an unexpected fault belongs.

Placement protects the timings. The calls come after the serialized text is traced, and by then the serialize time has already been reported, so no measured interval grows. The existing trace lines keep their levels, ids and order; callers only see additional lines at the end, warnings with id 4 for differences or a single informational line with id 8 when there are none. A lost block brings a line for each path beneath it as well, which is wordy but hides nothing.

There are limits I accept. Attributes are not compared: a schema location hint on the root would otherwise probably be reported as lost for many feeds. Values under repeated blocks are pooled by path, so a value that moved from one info block to another without changing the overall sequence would go unnoticed. XmlSerializer has no obvious reason to do that, and tracking the parent index would make every reported path harder to read.

I make the comparison itself a public static method that returns its findings as a list, since otherwise the only way to check it would be to capture the trace. Tests should pin down that documents differing only in indentation, prefixes or CDATA give an empty list, that a dropped element gives one lost line with the right counts, that an altered value gives the right index and both texts, and that a changed root namespace gives exactly one line. A TestString call whose input carries a document type declaration should also end the way it does today. The file and method comments need to mention the comparison, because they currently describe the round trip without one.

@@ -4,9 +4,12 @@
  * to the trace. The two link methods first copy the whole HTTP response into a MemoryStream so the
  * same bytes can be traced, rewound and parsed more than once. One Stopwatch per call is restarted
  * before serialization, so deserialize and serialize times are reported separately. Failures are
- * traced and then rethrown to the caller.
+ * traced and then rethrown to the caller. After each round trip the elements, text and namespaces
+ * of input and output are compared and every difference is traced; a document the comparison cannot
+ * parse is traced as well, but not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Downloads the document at link.Uri, parses it as an Alert with one retry, re-serializes
-        /// it and traces the result; a null link throws on link.Uri before any request is made.
+        /// it and traces the result, followed by whatever the round trip lost, gained or changed;
+        /// a null link throws on link.Uri before any request is made.
         /// </summary>
         public static void TestLink(SyndicationLink link)
         {
@@ -134,6 +138,8 @@
                 // Encoding.UTF8 makes the writer emit a byte-order mark, which GetString decodes
                 // as a leading U+FEFF character; Substring(1) drops it before tracing.
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 16, $"{Encoding.UTF8.GetString(outpus_ms.ToArray()).Substring(1)}");
+                TraceDifferences(XmlReader.Create(new MemoryStream(ms.ToArray())),
+                    XmlReader.Create(new MemoryStream(outpus_ms.ToArray())));
             }
             catch (Exception ex)
             {
@@ -234,6 +240,8 @@
                 // Substring(1) strips the leading byte-order-mark character that the UTF-8 writer
                 // emitted.
                 Debugging.TRACE_EVENT(TraceEventType.Information, 16, $"{Encoding.UTF8.GetString(outpus_ms.ToArray()).Substring(1)}");
+                TraceDifferences(XmlReader.Create(new MemoryStream(ms.ToArray())),
+                    XmlReader.Create(new MemoryStream(outpus_ms.ToArray())));
             }
             catch (Exception ex)
             {
@@ -252,7 +260,8 @@
         /// <summary>
         /// Round-trips an alert supplied as text. A StringReader feeds characters directly, so no
         /// encoding detection or byte buffer is involved. Any failure in either direction is traced
-        /// at Error level and rethrown.
+        /// at Error level and rethrown. Differences between data and the re-serialized alert are
+        /// only traced.
         /// </summary>
         public static void TestString(string data)
         {
@@ -281,6 +290,8 @@
                 }
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 8, $"Alert serialize: {stopWatch.ElapsedMilliseconds}");
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 16, $"{Encoding.UTF8.GetString(ms.ToArray()).Substring(1)}");
+                TraceDifferences(XmlReader.Create(new StringReader(data)),
+                    XmlReader.Create(new MemoryStream(ms.ToArray())));
             }
             catch (Exception ex)
             {
@@ -288,5 +299,124 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lists the elements, text values and namespaces that differ between two XML documents, in
+        /// ordinal order of their paths. Prefixes, comments, attributes and surrounding whitespace
+        /// are ignored; an empty list means the documents agree.
+        /// </summary>
+        public static List<string> FindDifferences(XmlReader source, XmlReader result)
+        {
+            Dictionary<string, List<string>> before = ReadValues(source);
+            Dictionary<string, List<string>> after = ReadValues(result);
+            List<string> differences = new List<string>();
+
+            foreach (string path in before.Keys.Union(after.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                List<string> source_values;
+                List<string> result_values;
+                if (!before.TryGetValue(path, out source_values))
+                    source_values = new List<string>();
+                if (!after.TryGetValue(path, out result_values))
+                    result_values = new List<string>();
+
+                // With unequal counts there is no telling which occurrence is missing, so only the
+                // counts are reported.
+                if (source_values.Count != result_values.Count)
+                {
+                    string kind = result_values.Count < source_values.Count ? "lost" : "gained";
+                    differences.Add($"{kind} {path}: {source_values.Count} in source, {result_values.Count} in result");
+                    continue;
+                }
+
+                for (int i = 0; i < source_values.Count; i++)
+                {
+                    if (source_values[i] != result_values[i])
+                        differences.Add($"changed {path}[{i + 1}]: '{source_values[i]}' became '{result_values[i]}'");
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Traces each difference as a warning, or one line when there is none, and closes both
+        /// readers. XML that cannot be parsed here does not fail the round trip.
+        /// </summary>
+        private static void TraceDifferences(XmlReader source, XmlReader result)
+        {
+            using (source)
+            using (result)
+            {
+                try
+                {
+                    List<string> differences = FindDifferences(source, result);
+                    if (differences.Count == 0)
+                        Debugging.TRACE_EVENT(TraceEventType.Information, 8, $"Alert round trip: no differences");
+                    foreach (string difference in differences)
+                        Debugging.TRACE_EVENT(TraceEventType.Warning, 4, $"Alert round trip: {difference}");
+                }
+                catch (XmlException ex)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4, $": failed to compare alert messages. Exception: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each element path, such as /alert/info/event, to the trimmed text of its
+        /// occurrences in document order.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadValues(XmlReader reader)
+        {
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+            // The stacks describe the open elements; the bottom entries stand for the document.
+            Stack<string> paths = new Stack<string>();
+            Stack<string> namespaces = new Stack<string>();
+            Stack<StringBuilder> texts = new Stack<StringBuilder>();
+            paths.Push(string.Empty);
+            namespaces.Push(string.Empty);
+            texts.Push(new StringBuilder());
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        string path = $"{paths.Peek()}/{reader.LocalName}";
+                        // Recorded only where it differs from the parent's, so a changed root
+                        // namespace is one difference and not one per element.
+                        if (reader.NamespaceURI != namespaces.Peek())
+                            AddValue(values, $"{path}/@xmlns", reader.NamespaceURI);
+                        // An empty element has no EndElement node.
+                        if (reader.IsEmptyElement)
+                        {
+                            AddValue(values, path, string.Empty);
+                            break;
+                        }
+                        paths.Push(path);
+                        namespaces.Push(reader.NamespaceURI);
+                        texts.Push(new StringBuilder());
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        texts.Peek().Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        namespaces.Pop();
+                        AddValue(values, paths.Pop(), texts.Pop().ToString().Trim());
+                        break;
+                }
+            }
+            return values;
+        }
+
+        private static void AddValue(Dictionary<string, List<string>> values, string path, string value)
+        {
+            if (!values.ContainsKey(path))
+                values.Add(path, new List<string>());
+            values[path].Add(value);
+        }
     }
 }
